In the journal notes list, only the details view can be opened from the keyboard, with Alt+Enter. Printing, showing only notes and evaluation each need a right-click and a menu choice, which is slow for anyone working through the list by keyboard. With focus in the list, Ctrl+P should print, Ctrl+F should switch the notes-only filter and Ctrl+E should start evaluation. Each should do exactly what its menu entry does, and nothing when that entry is disabled or hidden. The three menu entries should show their keys, as the details entry already does. Alt+Enter must keep working as it does now.

The list's key handler, listViewNotes_KeyUp, answers one combination today: Alt+Enter, which ends in OnShowItemProperties and marks the key as handled. Every other key falls out of the method with no effect. The menu texts match that: "Udskriv", "Vis kun noter" and "Evaluering" name no key, because there is none to name. So the need is simply that three actions the control already offers have no keyboard route.

The obvious place for the new keys is a second branch in the same handler, next to Alt+Enter. I could call the methods that raise the events directly, but the filter entry carries a check mark, and going around its click would probably leave that mark out of step with what the user asked for. Calling PerformClick on the menu item avoids the question. Whatever is attached to the Click event runs, in the same order, whether the user chose the entry or pressed the key.

WinForms also has a Shortcut property on MenuItem, which would take less code. It acts on key down, though, and a held key repeats. For a toggle such as the filter, that means holding Ctrl+F could switch it back and forth and make the host refilter each time. KeyUp comes once per press, and it is how Alt+Enter already works here, so I stay with it. The cost is that the user has to let go of the letter before letting go of Ctrl, since otherwise the modifier is gone when the event arrives.

PerformClick raises Click even on a disabled item, so the handler has to check the state itself. This matters in practice: the host sets mnuEvalution.Enabled to false in at least one situation, and a key that started an evaluation there would get around a decision the host made on purpose. I therefore require both Enabled and Visible before clicking. When either is false, nothing happens and e.Handled stays as it was, so the key remains free for anyone else who wants it.

For the modifier I compare e.Modifiers with Keys.Control exactly instead of testing e.Control. AltGr arrives as Ctrl+Alt on Danish keyboards, and AltGr+E is how the euro sign is typed, so a looser test would let that start an evaluation. Ctrl+Shift combinations are left alone too. Since the new branch is an else to the Alt+Enter one, that path is decided first and keeps its result, including the early exit for imported notes.

Take Ctrl+P with the print entry enabled. KeyCode is P and Modifiers is Control, so today the handler does nothing and Handled stays false; with the new branch the print entry is clicked and Handled becomes true. Take Ctrl+E while the evaluation entry is disabled: nothing happens today and nothing happens afterwards. Ctrl+Shift+P gives Modifiers of Control and Shift together, which is not equal to Control, so it is ignored as well.

An empty list needs no extra check. The description at the top of the class says that print, filter and evaluation requests are raised only when someone subscribes and there is at least one row, and the keys go through the same clicks. I add the keys to that description and to the handler's summary, which would otherwise mention only Alt+Enter. The menu texts get the key in parentheses, the form the details entry already has. Two things still have to be checked: that nothing in the host compares these texts, and that the surrounding window does not already use one of the three combinations.

A test should send KeyUp for each of the three keys with plain Ctrl and confirm that the matching event is raised once on a list with a row. It should also pin down that a disabled or hidden entry raises nothing and leaves Handled false, that Ctrl+Alt+E raises nothing, that Ctrl+F changes the check mark just as a click does, and that Alt+Enter on a single ordinary note still asks for details.

@@ -6,7 +6,9 @@
  * ClearNotesListView, then AddItemToNotesListView once per NoteItem, then EnsureLastNotesVisible,
  * which relies on the last-added item remembered along the way. Print, filter and evaluation
  * requests are raised only when someone subscribes and the list has at least one row; the details
- * request also needs exactly one selected row.
+ * request also needs exactly one selected row. Ctrl+P, Ctrl+F and Ctrl+E in the list click the
+ * print, filter and evaluation menu items, so the keys follow the same rules as the menu and do
+ * nothing while the host has disabled or hidden the item.
  */
 #region Namespace Using Directives
 
@@ -340,12 +342,12 @@
             // menuItemPrint
             // 
             this.menuItemPrint.Index = 2;
-            this.menuItemPrint.Text = "Udskriv";
+            this.menuItemPrint.Text = "Udskriv (Ctrl+P)";
             // 
             // menuItemFilterNotes
             // 
             this.menuItemFilterNotes.Index = 3;
-            this.menuItemFilterNotes.Text = "Vis kun noter";
+            this.menuItemFilterNotes.Text = "Vis kun noter (Ctrl+F)";
             // 
             // menuItem2
             // 
@@ -355,7 +357,7 @@
             // mnuEvalution
             // 
             this.mnuEvalution.Index = 5;
-            this.mnuEvalution.Text = "Evaluering";
+            this.mnuEvalution.Text = "Evaluering (Ctrl+E)";
             // 
             // menuAddNote
             // 
@@ -578,6 +580,7 @@
         #region Event Handling
         /// <summary>
         /// Alt+Enter asks for the selected note's details unless an imported note is selected.
+        /// Ctrl+P, Ctrl+F and Ctrl+E act as clicks on the print, filter and evaluation menu items.
         /// </summary>
         private void listViewNotes_KeyUp(object sender, KeyEventArgs e)
         {
@@ -600,6 +603,39 @@
                 this.OnShowItemProperties();
                 e.Handled = true;
             }
+            else if (e.Modifiers == Keys.Control)
+            {
+                // Modifiers is compared as a whole because AltGr arrives as Ctrl+Alt, and typing
+                // with AltGr must not trigger a menu action.
+                MenuItem shortcutItem = this.GetShortcutMenuItem(e.KeyCode);
+
+                // PerformClick raises Click even on a disabled item, so the state the host has
+                // given the item is checked here.
+                if (shortcutItem != null && shortcutItem.Enabled && shortcutItem.Visible)
+                {
+                    shortcutItem.PerformClick();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the menu item that Ctrl plus the given key stands for, or null when there is none.
+        /// The keys are also written in the menu texts in InitializeComponent.
+        /// </summary>
+        private MenuItem GetShortcutMenuItem(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.P:
+                    return this.menuItemPrint;
+                case Keys.F:
+                    return this.menuItemFilterNotes;
+                case Keys.E:
+                    return this.mnuEvalution;
+                default:
+                    return null;
+            }
         }
         #endregion
 
